The lottery tests leave gaps. A single draw is only tried while it is free, and nothing checks that it isn't reported as a ten-draw. The ten-draw only starts from an empty equipment bag and looks up just the last of its ten pieces. The full-bag warning test doesn't say whether the free draw survives. A failing assertion also leaves the test's listener attached to the shared lottery manager. Please cover the half-price draw, a ten-draw into a partly filled bag, every drawn piece and the untouched free draw, and always detach the listener.

The lottery tests are the part of this class where the most behaviour goes through the fewest checks. The free draw runs for all three lotteries, while the ten-draw and the full bag run for equipment only. Each passes on its happy path, but several wrong implementations would pass too. I want to close those holes without loosening anything that is already asserted.

The first hole is in the free draw. It checks that the result is accepted, that the item's id matches the answer, and that the next mode is X1Half. It never looks at isTenth. The ten-draw does assert isTenth, but only that it is true. So a result state that always reports isTenth as true satisfies both tests today. Once the free draw asserts that the flag is false, the two cases pin it from both sides.

The second hole is what follows the free draw. The loop asserts that GetCurrentOnceLotteryMode returns X1Half and then moves on to the next lottery. Nobody makes the draw that mode announces. A single-draw path that only works while it is free therefore goes unnoticed, although the half-price draw is what a player meets straight after the free one.

I cover that with its own case rather than by lengthening the loop over the three lotteries. The loop is about each lottery's answer being understood and its free time being kept. A second draw there needs a second item per lottery, and it makes the gem and pet prices matter as well. For equipment, the ten-draw already goes out for a freshly logged-in role, so one half-price draw is very probably affordable too. Whether the same holds for gems and pets would have to be checked against their tables.

In the new case the free draw answers with piece 30 and the second draw with piece 31, both of item 310. Between them the mode has to be X1Half, so the test really exercises the paid draw. Afterwards the second result must hold a single item of count 1, not flagged as a ten-draw, and the bag must know both 30 and 31. That also catches a second answer replacing the first piece instead of joining it.

I deliberately leave the mode after the paid draw unasserted. The answer carries the same free-draw time, and the mode probably stays where it is, but what the controller makes of a used half-price draw is a rule I can't confirm from these tests. Nor do I claim to check the amount paid. The case shows that the draw goes out in the half-price state and what comes back from it.

The third hole is the bag lookup in the ten-draw. The answer carries uuids 50 to 59, and the test only looks up 59. If the manager kept nothing but the last draw's bag, the lookup of 59 would still succeed and the test would pass. Looking up each of the ten makes that same fault fail at 50. The assertions on the result's ten items and their counts stay as they are, since they speak about the icons and not about the bag.

The fourth is where the ten-draw starts. At present it is sent from an empty bag, and the warning test starts from 90 pieces. Between those two, a check that warned as soon as the bag held any equipment at all would be accepted by both. I run the same ten-draw with 0 and with 80 pieces held. With 80 held, ten more make 90, which is under the 100 that the warning test's comment names, so the draw has to go out and give its items.

I stay away from 89 pieces on purpose. The comment on the warning test says a draw that would fill the bag is stopped, and 90 plus 10 is exactly 100. That suggests 99 still passes, but the exact bound lives in the bag check and probably rests on its table, so guessing it here would make the test fragile. With 80 the case is clear of that edge and still rules out an overeager warning. The uuids do not collide either: the held pieces run from 100 to 179.

The warning test gets one more check. Nothing is sent, so the role's free draw must still be there: the mode has to be X1Free after the refused ten-draw. Today the test compares the number of tasks and looks at the dialog's title and left action, but a controller that marked the free draw as used before the bag check would slip through. The comment above the test says so as well, so the extra expectation isn't a surprise.

Then there is the listener. Both drawing tests subscribe a lambda to LotteryEvent on the shared LotteryMan and unsubscribe it after the answer. If the assertion on TryLotteryOnce or TryLotteryTenth fails, or if the answer throws, the unsubscription is never reached and the lambda stays attached while later tests use the same manager. It only writes to a local that is no longer read, so the damage is small, but a failed test should not leave anything behind in a singleton.

With a third drawing case coming, I put the sequence into one helper: subscribe, try the draw, answer, and detach in a finally block. It takes the controller, whether the draw is a ten-draw, and an action that gives the server's answer, because each lottery has its own task and answer type. It also asserts that no result exists before the answer and that one exists after it. Today a missing result would surface as a null reference at result.isAccept; with the helper it fails as a plain assertion at the draw itself.

The warning test does not use that helper. Its TryLotteryTenth returns true although nothing is sent, so there is no result to wait for, and the helper would rightly fail there. Equipment pieces are a different matter, as three places spell out the same item by hand. One small builder taking a first uuid and a count serves the free draw's single piece, the ten separate draws and the held pieces, and each call then shows only the numbers that matter to its test.

I considered running the ten-draw for gems and pets as well. The gem answer carries one lottery_result where equipment and pets carry a list, so how ten gems become ten icons is a separate question, and pets bring their own price. Either would mean asserting behaviour I can't back up from what stands here. Keeping to equipment gives cases that follow from what the existing tests already establish, and the free draw still walks through all three lotteries as before.

@@ -31,6 +31,38 @@
 			JobTests.LogIn(new LANRAREL.Common.Octets(), troop, tables);
 		}
 
+		// Equipment as the server hands it over: so many pieces of the shipped item 310, one each, their
+		// uuids counted up from the first one's.
+		static GRoleBagItemChange Equipments(int firstUuid, int count)
+		{
+			var bag = new GRoleBagItemChange { type = (int)BagType.EQUIPMENT_PACK };
+			for (int i = 0; i < count; i++)
+				bag.gItems.Add(new GItem { type = (int)ItemType.EQUIPMENT, uuid = firstUuid + i, itemid = 310, count = 1, data = new GItemDataEquipment() });
+			return bag;
+		}
+
+		// One draw (or ten-draw) that goes out, and the result its answer brings to the lottery's
+		// listeners; the listener is taken off the shared manager also when the draw fails.
+		static LotteryRetState Draw(SubLotteryController controller, bool tenth, System.Action answer)
+		{
+			LotteryRetState result = null;
+			FFAction<LotteryRetState> listener = state => result = state;
+			Bean<LotteryMan>.Instance.LotteryEvent += listener;
+			try
+			{
+				var tool = CommonLotteryToolInstance.Get(controller);
+				Assert.True(tenth ? tool.TryLotteryTenth(false) : tool.TryLotteryOnce(false));
+				Assert.Null(result);
+				answer();
+			}
+			finally
+			{
+				Bean<LotteryMan>.Instance.LotteryEvent -= listener;
+			}
+			Assert.NotNull(result);
+			return result;
+		}
+
 		// The three lotteries of GUICommonLottery3D: a new role's first draw is free; the draw's item
 		// lands in its bag and reaches the result, and the server's free-draw time makes the next draw
 		// the half-price one.
@@ -46,7 +78,7 @@
 			};
 			var items = new Dictionary<LotteryMan.LotteryType, GRoleBagItemChange>
 			{
-				[LotteryMan.LotteryType.Equipment] = new GRoleBagItemChange { type = (int)BagType.EQUIPMENT_PACK, gItems = { new GItem { type = (int)ItemType.EQUIPMENT, uuid = 20, itemid = 310, count = 1, data = new GItemDataEquipment() } } },
+				[LotteryMan.LotteryType.Equipment] = Equipments(20, 1),
 				[LotteryMan.LotteryType.Gem] = new GRoleBagItemChange { type = (int)BagType.GEM_PACK, gItems = { new GItem { type = (int)ItemType.GEM, uuid = 21, itemid = 600, count = 1, data = new GItemDataGem() } } },
 				[LotteryMan.LotteryType.Pet] = JobTests.MainBag(7, 300, 6),
 			};
@@ -54,15 +86,10 @@
 			{
 				SubLotteryController controller = Bean<LotteryMan>.Instance.GetSubController(draw.type);
 				Assert.Equal(LotteryMode.X1Free, controller.GetCurrentOnceLotteryMode());
-				LotteryRetState result = null;
-				FFAction<LotteryRetState> listener = state => result = state;
-				Bean<LotteryMan>.Instance.LotteryEvent += listener;
-
-				Assert.True(CommonLotteryToolInstance.Get(controller).TryLotteryOnce(false));
-				draw.answer(new Dictionary<int, long> { [1] = Bean<TimeMan>.Instance.Now }, items[draw.type]);
-				Bean<LotteryMan>.Instance.LotteryEvent -= listener;
+				LotteryRetState result = Draw(controller, false, () => draw.answer(new Dictionary<int, long> { [1] = Bean<TimeMan>.Instance.Now }, items[draw.type]));
 
 				Assert.True(result.isAccept);
+				Assert.False(result.isTenth);
 				GItem drawn = items[draw.type].gItems[0];
 				Assert.Equal(drawn.itemid, result.items[0].id);
 				Assert.Equal(drawn.itemid, Bean<ItemMan>.Instance.GetItemByUuid(drawn.uuid).id);
@@ -70,34 +97,57 @@
 			}
 		}
 
-		// The ten-draw (btnTenth): the lottery's ten-draw cost is checked and the draw goes out as the
-		// ten-draw mode; the answer's ten draws of one piece each reach the result as a ten-draw, each
-		// icon's count that of its own draw.
-		[Fact]
-		public void Lotteries_ATenDraw_GivesTheTenItemsOfTheServersAnswer_AsATenDraw_EachOfOne()
+		// The draw right after the free one, in the half-price mode: it goes out as well, its own piece
+		// reaches the result as a single draw and lies in the bag beside the free draw's.
+		[Fact]
+		public void Lotteries_AHalfPriceDrawAfterTheFreeOne_GivesItsOwnItem_BesideTheFirst()
 		{
 			LogIn(new long[0], JobTests.Shipped("equipmentlotteryconst", "itemequipments", "itemaddvalues", "bagconst", "chatconst"));
 			SubLotteryController controller = Bean<LotteryMan>.Instance.GetSubController(LotteryMan.LotteryType.Equipment);
-			LotteryRetState result = null;
-			FFAction<LotteryRetState> listener = state => result = state;
-			Bean<LotteryMan>.Instance.LotteryEvent += listener;
-
-			Assert.True(CommonLotteryToolInstance.Get(controller).TryLotteryTenth(false));
+			var times = new Dictionary<int, long> { [1] = Bean<TimeMan>.Instance.Now };
+			LotteryRetState DrawPiece(int uuid) => Draw(controller, false, () => JobTests.Answer<TaskEquipmentLottery>(new EquipmentLottery_Re { lottery_results = { new GCostOrBonusResult { bags = { Equipments(uuid, 1) } } }, lastFreeLotteryTimeMap = times }));
+
+			Assert.True(DrawPiece(30).isAccept);
+			Assert.Equal(LotteryMode.X1Half, controller.GetCurrentOnceLotteryMode());
+			LotteryRetState result = DrawPiece(31);
+
+			Assert.True(result.isAccept);
+			Assert.False(result.isTenth);
+			Assert.Equal(1, Assert.Single(result.items).count);
+			Assert.Equal(310, Bean<ItemMan>.Instance.GetItemByUuid(30).id);
+			Assert.Equal(310, Bean<ItemMan>.Instance.GetItemByUuid(31).id);
+		}
+
+		// The ten-draw (btnTenth): the lottery's ten-draw cost is checked and the draw goes out as the
+		// ten-draw mode, from an empty bag and from one with room left for it; the answer's ten draws of
+		// one piece each reach the result as a ten-draw, each icon's count that of its own draw, and all
+		// ten pieces land in the bag.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(80)]
+		public void Lotteries_ATenDraw_GivesTheTenItemsOfTheServersAnswer_AsATenDraw_EachOfOne(int held)
+		{
+			LogIn(new long[0], JobTests.Shipped("equipmentlotteryconst", "itemequipments", "itemaddvalues", "bagconst", "chatconst"));
+			SubLotteryController controller = Bean<LotteryMan>.Instance.GetSubController(LotteryMan.LotteryType.Equipment);
+			if (held > 0)
+				Bean<ItemMan>.Instance.ProcessBagChanges(new List<GRoleBagItemChange> { Equipments(100, held) });
 			var ten = new EquipmentLottery_Re();
 			for (int i = 0; i < 10; i++)
-				ten.lottery_results.Add(new GCostOrBonusResult { bags = { new GRoleBagItemChange { type = (int)BagType.EQUIPMENT_PACK, gItems = { new GItem { type = (int)ItemType.EQUIPMENT, uuid = 50 + i, itemid = 310, count = 1, data = new GItemDataEquipment() } } } } });
-			JobTests.Answer<TaskEquipmentLottery>(ten);
-			Bean<LotteryMan>.Instance.LotteryEvent -= listener;
+				ten.lottery_results.Add(new GCostOrBonusResult { bags = { Equipments(50 + i, 1) } });
+
+			LotteryRetState result = Draw(controller, true, () => JobTests.Answer<TaskEquipmentLottery>(ten));
 
 			Assert.True(result.isAccept);
 			Assert.True(result.isTenth);
 			Assert.Equal(10, result.items.Length);
 			Assert.All(result.items, item => Assert.Equal(1, item.count));
-			Assert.Equal(310, Bean<ItemMan>.Instance.GetItemByUuid(59).id);
+			for (int i = 0; i < 10; i++)
+				Assert.Equal(310, Bean<ItemMan>.Instance.GetItemByUuid(50 + i).id);
 		}
 
 		// A ten-draw that would fill the equipment bag (90 pieces held, 10 to come, the server's 100) sends nothing
-		// and opens the full bag's warning under the root, with the resolve shortcut.
+		// and opens the full bag's warning under the root, with the resolve shortcut; the role's free draw is
+		// still there.
 		[Fact]
 		public void Lotteries_ATenDrawIntoANearlyFullBag_SendsNothing_AndOpensThePackageWarning()
 		{
@@ -109,13 +159,12 @@
 			{
 				Bean<UIMan>.Instance.InitWithBootConfig(null);
 				Bean<UIMan>.Instance.Init();
-				var full = new GRoleBagItemChange { type = (int)BagType.EQUIPMENT_PACK };
-				for (int i = 0; i < 90; i++)
-					full.gItems.Add(new GItem { type = (int)ItemType.EQUIPMENT, uuid = 100 + i, itemid = 310, count = 1, data = new GItemDataEquipment() });
-				Bean<ItemMan>.Instance.ProcessBagChanges(new List<GRoleBagItemChange> { full });
+				Bean<ItemMan>.Instance.ProcessBagChanges(new List<GRoleBagItemChange> { Equipments(100, 90) });
+				SubLotteryController controller = Bean<LotteryMan>.Instance.GetSubController(LotteryMan.LotteryType.Equipment);
 				int tasks = Bean<CALTAVIA.Net.TaskLayer>.Instance.GetTasks().Count;
 
-				Assert.True(CommonLotteryToolInstance.Get(Bean<LotteryMan>.Instance.GetSubController(LotteryMan.LotteryType.Equipment)).TryLotteryTenth(false));
+				Assert.True(CommonLotteryToolInstance.Get(controller).TryLotteryTenth(false));
+				Assert.Equal(LotteryMode.X1Free, controller.GetCurrentOnceLotteryMode());
 				Assert.Equal(tasks, Bean<CALTAVIA.Net.TaskLayer>.Instance.GetTasks().Count);
 				Assert.True(Bean<UIMan>.Instance.GetCmdActivity(CmdID.CmdDialogPackageWarning));
 				var warning = Bean<UIMan>.Instance.GetCmd<GUIDialogPackageWarning.Cmd>(CmdID.CmdDialogPackageWarning);
